The staff picker is built for keyboard use: it opens with the first employee highlighted and Enter confirms. Reaching anyone else still means pressing Down once per row or going for the mouse, which is slow at a busy counter. Let the operator press 1 to 9, on the main keys or the number pad, to highlight the employee at that position in the list as currently displayed. The digit should only highlight; Enter still confirms, so a slip does not credit the wrong person. A digit beyond the end of the list should leave the highlight alone.

The dialog already leans towards the keyboard. On load it focuses dgv_员工, sets SelectedIndex to 0 and focuses the first cell, so Enter can confirm straight away. The key handler, though, reacts to Key.Return and nothing else. Every other employee is reached by stepping through the rows, and the cost grows with the position in the list.

The digits 1 to 9 are the obvious shortcut, since they are single keystrokes and a till usually has a number pad. I want them to select and not confirm. The pages that open this dialog take 当前选中员工.Doc_员工 as the recommending or commission-earning employee, so a mistyped digit that closed the dialog at once would put the wrong person on a sale. Digit then Enter is two keystrokes, and the highlight can be checked in between.

Searching by typed name or staff number is the other candidate, but it needs a text box and a decision on which fields to match. Positions need neither. They do mean that only the first nine rows are reachable this way. I accept that: later rows still work with the arrows, and pressing 9 first shortens the walk. Supporting two-digit positions would need a timeout or a buffer, which is too much machinery for a small picker.

Selecting a row properly takes the same steps the load code performs for row 0: set the index, fetch the cell, focus it. Setting only SelectedIndex would leave keyboard focus on the old cell, and the next Down would continue from there instead of from the highlighted row. So I move those steps into one method that takes the index, and the load path calls it with 0. For other rows there is one extra concern: a row outside the visible area may have no cell generated yet. Scrolling the selected item into view and updating the layout before asking DataGridPlus.GetCell deals with that, and for row 0 on load it should make no visible difference.

Take a list of five employees with the first highlighted. Pressing 4 today matches no branch in the handler, so row 0 stays selected and Enter confirms the first employee. With the change, Key.D4 maps to index 3, which is below the item count of 5, so the fourth row becomes selected and focused and Enter confirms that employee. Key.NumPad4 gives the same index. Pressing 8 maps to index 7, which is not below 5, so the selection stays on whichever row it was.

The bound has to come from dgv_员工.Items.Count and the index has to refer to the grid's Items, not to the collection returned by the service. If the operator sorts by a column, Items follows the displayed order, and the fourth row on screen is what pressing 4 should mean. Zero has no position and maps to -1, as does any other key, so those pass through untouched. Digits combined with Ctrl, Alt or Shift are also left alone, because they are not plain position presses.

A plain digit from 1 to 9 is marked handled even when it is past the end, so the grid never treats it as typed input. This assumes the grid is read-only, which is probably so for a picker but still has to be checked in the markup; if cells were editable, digits could no longer be typed into them. Enter keeps its own branch and now returns after confirming, so the digit logic never runs for it. The comment at the top of the file should mention the new keys, since it summarises how selection and confirmation work.

A test should pin down the mapping at its edges: D1 and NumPad1 give 0, D9 and NumPad9 give 8, D0 and NumPad0 give -1. On the window itself, it is worth checking that a digit updates 当前选中员工 without setting DialogResult, that a digit past the end changes nothing, that an empty list tolerates any digit, and that Down after a digit moves on from the new row.

@@ -1,7 +1,8 @@
 /*
  * A staff picker dialog: when the window loads it asks the BizDoc service for the staff of 门店ID
  * and binds them to dgv_员工. Selection changes are copied into 当前选中员工. Confirming by button, double
- * click or Enter sets DialogResult true only when a row is selected.
+ * click or Enter sets DialogResult true only when a row is selected. The digits 1 to 9 highlight
+ * the row at that position in the displayed order without confirming it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,16 +45,28 @@
                 dgv_员工.Focus();
                 if (list.Count > 0)
                 {
-                    // Setting index 0 raises SelectionChanged, so 当前选中员工 already holds the first
-                    // employee and Enter confirms it at once.
-                    dgv_员工.SelectedIndex = 0;
-                    DataGridCell cell = DataGridPlus.GetCell(this.dgv_员工, 0, 0);
-                    cell.Focus();
+                    // Start on the first employee, so that Enter confirms it at once.
+                    定位到行(0);
                 }
 
             }
         }
         #endregion
+
+        /// <summary>
+        /// Selects the row at a zero-based position in the displayed order and focuses its first cell.
+        /// </summary>
+        private void 定位到行(int index)
+        {
+            // Setting the index raises SelectionChanged, which updates 当前选中员工.
+            dgv_员工.SelectedIndex = index;
+            // A row outside the visible area may have no cell until it is scrolled into view.
+            dgv_员工.ScrollIntoView(dgv_员工.SelectedItem);
+            dgv_员工.UpdateLayout();
+            // Focus follows the selection, so the arrow keys continue from this row.
+            DataGridCell cell = DataGridPlus.GetCell(this.dgv_员工, index, 0);
+            cell.Focus();
+        }
 
         private void dgv_员工_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -77,8 +90,38 @@
                 // confirming.
                 e.Handled = true;
                 btn_确定_Click(null, null);
+                return;
+            }
+
+            int index = 数字键行号(e.Key);
+            if (index < 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // The digit only highlights the employee; Enter is still needed to confirm.
+            e.Handled = true;
+            if (index < dgv_员工.Items.Count)
+            {
+                定位到行(index);
             }
         }
+
+        /// <summary>
+        /// Maps the keys 1 to 9 (main keys or number pad) to row index 0 to 8; -1 for any other key.
+        /// </summary>
+        private static int 数字键行号(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
         private void btn_确定_Click(object sender, RoutedEventArgs e)
         {
             if (当前选中员工 == null)
